The development status of a Station names only one thing to do at a time. An operator or agent who has to plan cannot learn what else is still open: a reload that is already pending, for instance, stays hidden behind a runtime error. Offer a way to get every outstanding step at once, in the existing priority order, and make clear which steps cannot usefully start until another one is finished. The single status reported today must keep its keys and its choice for every input, and a finished Station must have nothing outstanding.

`Resolve` takes a request full of independent facts and answers with one pair of keys. It walks a fixed order, and every unmet check returns at once, so whatever comes after the first hit is never looked at. That is right for a single status line. It is a poor fit for anyone who wants to know how much work is left, because the request already holds the answer and the method throws it away.

The clearest case is a Station that is saved, named, described, has a connected interface and an implementation, with `ReloadPending` true and `RuntimeError` set to "division by zero". Today the answer is `runtime_error` with `fix_runtime_error`, and nothing else. The pending reload may well be the very thing that brings in the repaired code, yet the result gives no hint of it. With the new method the same request gives two steps, `runtime_error` and then `reload_pending`, while `Resolve` still answers `runtime_error`.

A caller could work around this by testing the flags itself, but then the order, the treatment of blank error text and the key names would exist twice. They would drift apart the first time someone adds a state. I want the checks to stay in one place and both answers to be drawn from it.

So the body of the checks becomes a private iterator, `EnumerateOutstanding`, in which each early return turns into a yielded step. `Resolve` takes the first element and falls back to `ready` and `station_ready` when there is none. Because the checks keep their order and conditions, the first yielded step is the one that is returned today. The iterator is lazy, so `Resolve` also still stops at the first unmet check.

I considered putting a list on `StationDevelopmentStatus` itself. That record has two strings and value equality, and a list member would compare by reference, so two equal statuses would stop being equal. It would also force the full walk on callers that only want one line. A separate method, `ResolveOutstanding`, leaves the existing type and signature as they are.

A plain list of statuses is not enough, though. Once the early returns are gone, the later checks are evaluated in situations where they used to be unreachable. The key `ready_for_wiring` is a sound statement today, because the missing interface has already been ruled out. In a full list it would appear next to `needs_interface` and claim a readiness that does not exist.

I could drop such steps from the list until they can be acted on. That keeps every key literally true, but it defeats the purpose: the list would grow as work gets done, and a reader would never see the real remainder. I prefer to list them and say what holds them up. The new `StationDevelopmentStep` therefore carries the two keys plus `WaitsFor`, which is the state key of the step to finish first, or null when the step can start right away.

The load error needs particular care. When a document fails to load, the flags for vision, interface and implementation are probably false simply because nothing could be read from it. Listing those steps as ordinary work would send someone off to describe a vision that is already written. So those steps wait for `compile_error` whenever `LoadError` has real text, either directly or through the missing interface.

Take a saved, named Station with `LoadError` set to "bad frontmatter", an empty `RuntimeError` and all remaining flags false. Today the result is `compile_error`. The full list has five steps: `compile_error` waiting for nothing, `needs_vision` and `needs_interface` waiting for `compile_error`, then `ready_for_wiring` and `ready_for_code` waiting for `needs_interface`. I name only the nearest prerequisite, since the interface step in turn points at the load error and a reader can follow the chain.

Code waits for the interface but not for the wiring. The order puts wiring first, and that stays, but an implementation can be written against inputs that are defined and not yet connected. Calling that blocked would be stricter than the facts support. The position in the list already says which of the two comes first.

The runtime error needs an explicit condition now. At present its check is only reached after `HasImplementation` has passed, so the rule that it counts only with an implementation is implied by the order. In the iterator nothing stops the walk, so a leftover error text from code that no longer exists would show up beside `ready_for_code`. I add `HasImplementation` to that condition. For `Resolve` it makes no difference, because a missing implementation yields an earlier step anyway.

A pending reload changes its rule only in the full list. It is yielded whenever the flag is set, with no prerequisite, because reloading can be exactly what clears a load or runtime error. In `Resolve` it still surfaces only when nothing before it is open. The comment that describes it has to say both, since the present wording would be wrong for the list.

One property holds the design together: a step waits only for a step that has been yielded before it. `compile_error` comes ahead of everything that names it, and so does `needs_interface`. The first element therefore never waits for anything, which is why `Resolve` can hand out its keys without looking at `WaitsFor`. Both public methods check the request for null before touching the iterator, so the exception is raised at the call and not at the first enumeration, and `ResolveOutstanding` returns a finished list.

Tests should first pin the compatibility: over every combination of the flags, with each error text blank and non-blank, `Resolve` must match the first element of the list, or `ready` when the list is empty. The two examples above deserve exact assertions on keys and `WaitsFor`. Beyond those I would cover a stale runtime error without an implementation, which must not be listed, an error text of spaces only, which must count as none, and a fully satisfied request, which must give an empty list and not a `ready` step.

@@ -222,38 +222,88 @@
 /// </summary>
 public sealed record StationDevelopmentStatus(string State, string MessageKey);
 
+/// <summary>
+/// One outstanding step of a Station's development workflow. The keys are the
+/// same language-free ones that <see cref="StationDevelopmentStatus"/> carries.
+/// </summary>
+/// <param name="State">Stable state key; it does not change while the step is waiting.</param>
+/// <param name="MessageKey">Stable key of the action that completes the step.</param>
+/// <param name="WaitsFor">
+/// State key of the nearest step that has to be finished first, or <c>null</c>
+/// when this step can be started right away.
+/// </param>
+public sealed record StationDevelopmentStep(string State, string MessageKey, string? WaitsFor = null);
+
 public static class StationDevelopmentStatusResolver
 {
+    private const string CompileError = "compile_error";
+    private const string NeedsInterface = "needs_interface";
+
+    /// <summary>
+    /// The single status to show now: the first outstanding step, or "ready"
+    /// when nothing is left to do.
+    /// </summary>
     public static StationDevelopmentStatus Resolve(StationDevelopmentStatusRequest request)
     {
-        // The checks below run in a fixed priority order and the first unmet one wins. A load
-        // error outranks a missing vision, and a runtime error is reported only once an
-        // implementation exists.
         ArgumentNullException.ThrowIfNull(request);
 
+        // A step only ever waits for one listed before it, so the first step can always be
+        // started and its keys stand on their own.
+        var first = EnumerateOutstanding(request).FirstOrDefault();
+        return first is null
+            ? new StationDevelopmentStatus("ready", "station_ready")
+            : new StationDevelopmentStatus(first.State, first.MessageKey);
+    }
+
+    /// <summary>
+    /// Every outstanding step in priority order, including those that still wait
+    /// for another one. The list is empty when the Station is ready.
+    /// </summary>
+    public static IReadOnlyList<StationDevelopmentStep> ResolveOutstanding(StationDevelopmentStatusRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+
+        return EnumerateOutstanding(request).ToList();
+    }
+
+    private static IEnumerable<StationDevelopmentStep> EnumerateOutstanding(StationDevelopmentStatusRequest request)
+    {
+        // The checks below run in a fixed priority order, which Resolve relies on. A load error
+        // outranks a missing vision, and a runtime error is reported only once an implementation
+        // exists.
+
+        // A document that failed to load says little about its own content, so the content steps
+        // wait until the load error is fixed.
+        var afterLoad = string.IsNullOrWhiteSpace(request.LoadError) ? null : CompileError;
+        // Wiring and code both need a defined interface. Only the nearest prerequisite is named;
+        // a missing interface itself points at the load error.
+        var afterInterface = request.HasInterface ? afterLoad : NeedsInterface;
+
         if (!request.DocumentSaved)
-            return new("needs_save", "save_document");
+            yield return new("needs_save", "save_document");
         if (!request.HasReadableName)
-            return new("needs_name", "name_station");
+            yield return new("needs_name", "name_station");
         // Whitespace-only error text counts as no error, so an empty string from the host never
         // blocks progress.
         if (!string.IsNullOrWhiteSpace(request.LoadError))
-            return new("compile_error", "fix_compile_error");
+            yield return new(CompileError, "fix_compile_error");
         if (!request.HasVision)
-            return new("needs_vision", "describe_vision");
+            yield return new("needs_vision", "describe_vision", afterLoad);
         if (!request.HasInterface)
-            return new("needs_interface", "define_interface");
+            yield return new(NeedsInterface, "define_interface", afterLoad);
         if (!request.InterfaceConnected)
-            return new("ready_for_wiring", "wire_interface");
+            yield return new("ready_for_wiring", "wire_interface", afterInterface);
+        // Code can be written before the interface is wired, so it does not wait for the wiring.
         if (!request.HasImplementation)
-            return new("ready_for_code", "implement_code");
-        if (!string.IsNullOrWhiteSpace(request.RuntimeError))
-            return new("runtime_error", "fix_runtime_error");
-        // A pending reload is reported only when no earlier step is outstanding, so "ready" means
-        // every flag is satisfied and both error strings are blank.
+            yield return new("ready_for_code", "implement_code", afterInterface);
+        // Without an implementation any runtime error text is a leftover from earlier code.
+        if (request.HasImplementation && !string.IsNullOrWhiteSpace(request.RuntimeError))
+            yield return new("runtime_error", "fix_runtime_error", afterLoad);
+        // A pending reload is listed whenever it is set, because reloading may be what clears an
+        // error above. As the last step it becomes the single status only when nothing else is
+        // outstanding, so "ready" means every flag is satisfied and both error strings are blank.
         if (request.ReloadPending)
-            return new("reload_pending", "reload_station");
-        return new("ready", "station_ready");
+            yield return new("reload_pending", "reload_station");
     }
 }
 /// <summary>
